When a member holds several packages covering the same project, the package confirmation dialog lists them by name only, in the order they were loaded. Two packages with the same name look identical, so staff cannot tell which has little left or is about to expire. Each real entry should show what remains and its expiry date, with the package's count for this project or its discount rate, and the soonest to expire should come first. A count package should appear once, and the project count shown must be the one passed to billing on confirm.

The dialog exists to let somebody choose between packages, yet it gives them almost nothing to choose by. Both drop-downs are filled through BaseProcess.FillComboBox with "SuitName" as the display field and "GID" as the value field. If a member buys the same package twice, the two rows read the same, although one may expire next week and the other next year. The records already carry BalanceCount, BalanceFee, Discount and ExpiredTime, so no further data has to be fetched.

The count side also has a weakness that matters as soon as I show a number. The loading loop splits ProjectProperty on '|', splits each entry on ':', and adds the package inside that inner loop. A package that lists the project twice with positive counts therefore goes into the list twice. With names alone that is a puzzling repeat; with details beside it, it looks like two separate packages.

Confirming uses a different rule from loading. The loop requires exactly three parts, a matching project ID and a count above zero, while the confirm handler takes the last entry that starts with the project ID and a colon, whatever its count. If the list displayed the count from one rule and billing received the entry from the other, the dialog would be showing something untrue. So the display and the confirmed value need a single source.

For that I want one method, FindProjectEntry, which applies the loading rule and returns the entry text, or an empty string if nothing qualifies. Loading asks whether the result is non-empty, the display reads the third part of the result, and confirming uses the result as the base of PropertyString. The package is then added once per record, because the question is asked once per record.

When several entries qualify, I keep the last one. The confirm handler already ends up with the last match, so for a package whose matching entries all qualify the value handed back is the same as today. Taking the first would also be consistent inside the dialog, but it would change billing input for no reason connected with this task.

Take project P01 and a package of type 项目计次 whose ProjectProperty is "P01:a:5|P01:b:0". Today it qualifies through the first entry, but confirming picks the second and produces "P01:b:0:1". With the shared lookup the row shows a project count of 5 and confirming produces "P01:a:5:1". With "P01:a:5|P01:b:2" today's loop adds the package twice and confirming gives "P01:b:2:1"; afterwards it is listed once, shows 2, and still gives "P01:b:2:1".

For the text itself I considered writing a longer SuitName into each record before filling the lists. That is the shortest route, but it alters the records that are kept for confirming, and anything else holding them would see the altered name. A wrapper class for display would avoid that, but the rest of the dialog probably reads the selected item as a package record, so it would spread through the handlers. The combo box's Format event changes only what is drawn and leaves the items alone.

The Format handlers have to be attached, and FormattingEnabled switched on, before BindSuit runs, so the text is right from the first fill. This relies on FillComboBox putting the package records themselves into the box, either bound or as plain items, and on the controls being ordinary combo boxes. Both are probably so, but they still have to be checked on a running form.

A count row then reads, for a package named 洗护卡 with 8 left in total and 5 for the project, 洗护卡（本项目5次，余8次，2030-03-01到期）. A discount row gives the Discount value, the remaining BalanceFee and the date in the same shape. I print Discount exactly as it is stored instead of converting it to a percentage, because the same value becomes PropertyString on confirm and I do not want to invent a second reading of it. The placeholder has an empty GID, so the handlers leave it alone and it keeps its prompt.

Ordering goes by ExpiredTime, earliest first, in both lists. An expiry tie must not shuffle rows between openings, and List.Sort does not promise to keep equal items in place. The comparison therefore falls back on the record's position in the loaded array, which preserves the present order for equal times. The placeholder is added after the sort, so it stays last as it is now and never takes part in a comparison.

Moving from ArrayList to typed lists comes with the sort: a Comparison method works directly on the records, and ToArray no longer needs a type argument or a cast. I keep the types fully qualified, in the way the existing declarations are written. The arrays handed to FillComboBox have the same element types as before, so that call does not change.

The longer text brings one practical problem: an open list is by default as wide as its box, and the expiry date sits at the end of the row. After filling, I measure each item's text with the box's font and widen the drop-down if needed, never below the box's own width. Enlarging the controls would mean touching the form's layout, which this does not call for. The closed box may still cut the text off, but the comparison happens in the open list.

Both billing forms read PropertyString, CountGID and DiscountGID. The full billing form splits the count string on ':' and parses the discount string as a decimal, and so does the quick one. The shape of both strings stays as it is, with the ":1" or ":2" suffix still added after the entry. The only value that can differ is the count entry for a package with a later matching entry that the loading rule rejects, and there the new value is the one on screen.

Tests should pin the mixed case above, with its single row and "P01:a:5:1", and the double-entry case with one row showing 2. Two packages with the same name and different expiry should appear soonest first with distinct text, and two with equal expiry should keep their loaded order. The placeholder should stay last with its plain prompt, and a discount package should still return its Discount as bare text, without any of the wording shown in the list. It is also worth opening the form once with a long package name to see that the date can be read.

@@ -29,7 +29,15 @@
         }
         private void FrmProjectSelectConfirm_Load(object sender, EventArgs e)
         {
+            // Only the drawn text is changed, so the selected items stay the package records that
+            // the other handlers cast to.
+            this.cboCountSuit.FormattingEnabled = true;
+            this.cboCountSuit.Format += new ListControlConvertEventHandler(cboCountSuit_Format);
+            this.cboDiscountSuit.FormattingEnabled = true;
+            this.cboDiscountSuit.Format += new ListControlConvertEventHandler(cboDiscountSuit_Format);
             BindSuit();
+            FitDropDownWidth(this.cboCountSuit);
+            FitDropDownWidth(this.cboDiscountSuit);
         }
         /// <summary>
         /// Stays empty unless confirm is pressed with a count package selected.
@@ -72,46 +80,32 @@
         {
             MemberCountSuit macs = new MemberCountSuit();
             this.mcsi = macs.GetMemberSuitList(this.MemberID);
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            System.Collections.Generic.List<MemberCountSuitInfo> al = new System.Collections.Generic.List<MemberCountSuitInfo>();
             for (int i = 0; i < this.mcsi.Length; i++)
             {
                 // A count package qualifies only if it has a balance left, has not expired, and
                 // lists this project with a positive count.
-                if (this.mcsi[i].BalanceCount > 0 && this.mcsi[i].ExpiredTime > DateTime.Now)
-                {
-                    // ProjectProperty holds '|'-separated entries of three ':'-separated parts,
-                    // the project ID first and its count third; an entry without exactly three
-                    // parts is ignored.
-                    string[] strArr = this.mcsi[i].ProjectProperty.Split('|');
-                    foreach (string tmp in strArr)
-                    {
-                        string[] tmpArr = tmp.Split(':');
-                        if (tmpArr.Length == 3)
-                        {
-                            string tmpPID = tmpArr[0];
-                            int tmpCount = Utils.GetInt(tmpArr[2]);
-                            if (tmpPID == this.ProjectID && tmpCount > 0)
-                            {
-                                al.Add(this.mcsi[i]);
-                            }
-                        }
-                    }
-                }
-            }
+                if (this.mcsi[i].BalanceCount > 0 && this.mcsi[i].ExpiredTime > DateTime.Now
+                    && FindProjectEntry(this.mcsi[i].ProjectProperty) != "")
+                {
+                    al.Add(this.mcsi[i]);
+                }
+            }
+            al.Sort(CompareCountSuit);
             // The placeholder has an empty GID, which the handlers treat as "nothing chosen"; it
             // is added after the real packages.
             MemberCountSuitInfo mcsiTop = new MemberCountSuitInfo();
             mcsiTop.GID = "";
             mcsiTop.SuitName = "请选择计次套餐";
             al.Add(mcsiTop);
-            MemberCountSuitInfo[] tmMCSI = (MemberCountSuitInfo[])al.ToArray(typeof(MemberCountSuitInfo));
+            MemberCountSuitInfo[] tmMCSI = al.ToArray();
             BaseProcess.FillComboBox(this.cboCountSuit, "SuitName", "GID", tmMCSI, null, mcsiTop);
             // A length of 1 means only the placeholder is present, so there is nothing to pick.
             if (tmMCSI.Length <= 1)
             {
                 this.cboCountSuit.Enabled = false;
             }
-            System.Collections.ArrayList all = new System.Collections.ArrayList();
+            System.Collections.Generic.List<MemberDiscountSuitInfo> all = new System.Collections.Generic.List<MemberDiscountSuitInfo>();
             MemberDiscountSuit memberDiscountSuit = new MemberDiscountSuit();
             this.mdsi = memberDiscountSuit.GetMemberSuitList(this.MemberID);
             for (int j = 0; j < this.mdsi.Length; j++)
@@ -130,11 +124,12 @@
                     }
                 }
             }
+            all.Sort(CompareDiscountSuit);
             MemberDiscountSuitInfo mdsiTop = new MemberDiscountSuitInfo();
             mdsiTop.GID = "";
             mdsiTop.SuitName = "请选择折扣套餐";
             all.Add(mdsiTop);
-            MemberDiscountSuitInfo[] tmMDSI = (MemberDiscountSuitInfo[])all.ToArray(typeof(MemberDiscountSuitInfo));
+            MemberDiscountSuitInfo[] tmMDSI = all.ToArray();
             BaseProcess.FillComboBox(this.cboDiscountSuit, "SuitName", "GID", tmMDSI, null, mdsiTop);
             if (tmMDSI.Length <= 1)
             {
@@ -146,6 +141,83 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+        /// <summary>
+        /// Returns this project's entry from a count package's ProjectProperty, or "" if there is
+        /// none to use. ProjectProperty holds '|'-separated entries of three ':'-separated parts,
+        /// the project ID first and its count third; an entry without exactly three parts or
+        /// without a positive count is ignored. If several entries qualify, the last one is used.
+        /// </summary>
+        private string FindProjectEntry(string projectProperty)
+        {
+            string entry = "";
+            foreach (string tmp in projectProperty.Split('|'))
+            {
+                string[] tmpArr = tmp.Split(':');
+                if (tmpArr.Length == 3 && tmpArr[0] == this.ProjectID && Utils.GetInt(tmpArr[2]) > 0)
+                {
+                    entry = tmp;
+                }
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Soonest expiry first; packages that expire together keep the order they were loaded in.
+        /// </summary>
+        private int CompareCountSuit(MemberCountSuitInfo a, MemberCountSuitInfo b)
+        {
+            if (a.ExpiredTime != b.ExpiredTime)
+            {
+                return a.ExpiredTime < b.ExpiredTime ? -1 : 1;
+            }
+            return Array.IndexOf(this.mcsi, a).CompareTo(Array.IndexOf(this.mcsi, b));
+        }
+        private int CompareDiscountSuit(MemberDiscountSuitInfo a, MemberDiscountSuitInfo b)
+        {
+            if (a.ExpiredTime != b.ExpiredTime)
+            {
+                return a.ExpiredTime < b.ExpiredTime ? -1 : 1;
+            }
+            return Array.IndexOf(this.mdsi, a).CompareTo(Array.IndexOf(this.mdsi, b));
+        }
+        /// <summary>
+        /// Adds the project's count, the balance and the expiry date to the package name. The
+        /// placeholder, which has an empty GID, keeps its plain text.
+        /// </summary>
+        private void cboCountSuit_Format(object sender, ListControlConvertEventArgs e)
+        {
+            MemberCountSuitInfo suit = e.ListItem as MemberCountSuitInfo;
+            if (suit == null || suit.GID == "")
+            {
+                return;
+            }
+            // Every listed package has a qualifying entry, so the third part is always there.
+            string projectCount = FindProjectEntry(suit.ProjectProperty).Split(':')[2];
+            e.Value = string.Format("{0}（本项目{1}次，余{2}次，{3:yyyy-MM-dd}到期）",
+                suit.SuitName, projectCount, suit.BalanceCount, suit.ExpiredTime);
+        }
+        private void cboDiscountSuit_Format(object sender, ListControlConvertEventArgs e)
+        {
+            MemberDiscountSuitInfo suit = e.ListItem as MemberDiscountSuitInfo;
+            if (suit == null || suit.GID == "")
+            {
+                return;
+            }
+            e.Value = string.Format("{0}（折扣{1}，余额{2}，{3:yyyy-MM-dd}到期）",
+                suit.SuitName, suit.Discount, suit.BalanceFee, suit.ExpiredTime);
+        }
+        /// <summary>
+        /// Widens the open list to its longest text, so the expiry date at the end is not cut off.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox combo)
+        {
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            combo.DropDownWidth = width;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -172,15 +244,9 @@
                         if (this.mcsi[i].GID == countSuitGID) { tmMCSI = this.mcsi[i]; }
                     }
                 }
-                // Finds the entry for this project by its "ID:" prefix; if no entry matches, the
-                // string stays empty before the suffix is added.
-                string[] strArr = tmMCSI.ProjectProperty.Split('|');
-                string tmStr = "";
-                for (int j = 0; j < strArr.Length; j++)
-                {
-                    if (strArr[j].StartsWith(this.ProjectID + ":")) { tmStr = strArr[j]; }
-                }
-                this._PropertyString = tmStr;
+                // The list takes its project count from the same lookup, so the caller gets the
+                // entry the user saw.
+                this._PropertyString = FindProjectEntry(tmMCSI.ProjectProperty);
                 // The suffix records the package type. For example, "P01:a:5" from a 项目计次 package
                 // becomes "P01:a:5:1"; any other type gives "P01:a:5:2".
                 if (tmMCSI.SuitType == (int)ControlLibs.BaseInputType.SuitType.项目计次)
